Adjusting a resource set hides how much actually changed. When a negative delta hits the clamp at zero, the entry quietly stops at 0 and the caller is told nothing. A transfer therefore cannot tell whether the full amount came out of the source before crediting the target. Paying or granting a whole set of amounts also means looping over entries by hand. Every adjustment should report the change that really took effect. It should also be possible to apply another set, scaled by a factor, in one call that reports the same.

Today the entry-based AdjustBy looks up or creates the key's entry through GetOrCreate and adds the delta. If the result is below zero it sets the value to 0. It returns void. The string overload wraps its arguments in a fresh AResourceSetEntry and forwards to it, also returning void. AdjustFromGameData loops over the existing entries and calls the string overload for every key the game data has a float for, again returning nothing. In none of these paths can a caller learn whether the clamp fired.

That matters in practice. The transfer code elsewhere in the program takes an amount from one set with AdjustBy(entry.Key, transferAmt * -1f) and then credits the same transferAmt to another set. If the source held less than transferAmt, the source is clamped to 0 and the target still gets the full amount, so resources appear from nowhere. The caller may well bound transferAmt beforehand. Even so, the set itself is the only place that knows the exact clamped outcome, and it throws that knowledge away.

The smallest change that fixes this is for AdjustBy to return the change that took effect. Changing the return type from void to float is source-compatible. Every existing call uses AdjustBy as a statement, including Copy's retVal.AdjustBy(e), the two calls in the transfer loop and the call inside AdjustFromGameData. The lines that use the class today therefore compile and behave exactly as before. Only the value they discard is new.

Then there is how to compute the applied amount. The obvious form is curEntry.Val minus the old value after the update. In the unclamped case, though, that difference can drift from the requested delta by float rounding. Adding 0.1f to a large value and subtracting again does not give back 0.1f exactly. So I start applied at e.Val and only override it when the clamp fires. In that case the value went from the old amount to 0, so applied is minus the old value. Callers that never hit the clamp get their own delta back bit for bit.

Take a concrete case. An entry "Ore" holds 2 and a caller asks for AdjustBy("Ore", -5). Under the present lines the entry ends at 0 and the call yields nothing. Under the new lines the entry still ends at 0, and the call returns -2, the amount that actually left. If the same entry at 2 is adjusted by -1.5, nothing is clamped. The entry becomes 0.5 and the call returns -1.5, exactly the requested delta.

There is one odd edge. Val is a public field, so something could have written a negative value into an entry directly. With before at -1 and a delta of 0, the sum is -1 and the clamp raises it to 0. The applied value then becomes +1, which is honest: the stored amount really did rise by one. I describe the return as "the change that actually took effect" rather than promising it has the sign of the delta.

The second half of the need is applying a whole set. ALocation.CanPay already copies a cost and adjusts it against game data. Paying a cost from a stockpile, or granting a reward set, naturally means "add every entry of that set times a factor". I add an AdjustBy overload taking another AResourceSet and a factor that defaults to 1.0f, mirroring the adjFactor default of AdjustFromGameData. It loops over the other set's Entries and calls the string overload with e.Val * factor. It returns the sum of the applied amounts, so a caller can compare it against the requested total to detect any clamping. Keys missing from this set are created through GetOrCreate, which keeps true the header's statement that new entries only come from there.

I considered returning a whole set of per-key applied amounts instead of a float sum. Per-key amounts are usually negative when paying, though, and this class's invariant is that stored values are clamped at zero. A set full of negative values would contradict the class's own contract. A caller who needs per-key detail can call the string overload per key and use its return value.

The set overload has a possible self-application case, x.AdjustBy(x). The foreach then iterates x.Entries while AdjustBy modifies entries of the same list. Every key already exists, so GetOrCreate finds it and never appends, and the enumerator is not invalidated. Only the Val fields change, which is allowed during enumeration. Overload resolution is also safe. The set overload takes an AResourceSet, the existing ones take an AResourceSetEntry or a string, and callers pass concrete types, so nothing existing shifts to the new overload.

AdjustFromGameData gets the same treatment: it now returns the summed applied change instead of void. Take CanPay's pattern with a cost of Wood 5 and Stone 3 and game data of Wood 8 and Stone 1, adjusted with factor -1. Wood goes from 5 by -8, clamps to 0 and reports -5. Stone goes from 3 to 2 and reports -1. The method returns -6 and GetTotal is 2, exactly as today for the CanPay check, which ignores the return. The doc comment's promise still holds: only existing keys are touched, and Entries is not appended to during the foreach.

The comments need to stay true. The header gains a sentence saying adjustments report the change that took effect. The entry overload's summary keeps its 2-by--5 example and adds that it returns -2 there. The string overload and the two new or changed methods get summaries that state what they return. Copy is untouched. It still replays entries through AdjustBy and ignores the result, so a copy looks just as it does now.

A test should pin down several cases. The unclamped call must return the exact delta. The example 2 adjusted by -5 must return -2 and leave 0. Creating a key with a positive delta must return that delta. A set adjusted by another set with factor -1 must return the clamped sum and leave clamped entries at 0. AdjustFromGameData must leave values identical to today while returning the summed applied change.

@@ -2,6 +2,8 @@
  * Holds named float amounts where each key appears once, adding deltas to an existing entry and
  * clamping the result at zero. Within this class, new entries are only created by GetOrCreate.
  * Copy rebuilds a set by replaying each entry as an adjustment onto an empty set.
+ * Adjustments report the change that actually took effect, which differs from the requested
+ * delta whenever the clamp at zero cuts it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,23 +36,52 @@
         /// <summary>
         /// Creates the key's entry at 0 if needed, adds the delta, and clamps below at 0. For
         /// example, 2 adjusted by -5 becomes 0, not -3.
+        /// Returns the change that actually took effect: -2 in that example, and exactly the
+        /// requested delta whenever no clamping happens.
         /// </summary>
-        public void AdjustBy(AResourceSetEntry e)
+        public float AdjustBy(AResourceSetEntry e)
         {
             AResourceSetEntry curEntry = GetOrCreate(e.Key);
+            float before = curEntry.Val;
+            float applied = e.Val;
             curEntry.Val += e.Val;
             if(curEntry.Val < 0)
             {
+                // The clamp moved the value from before to 0, so that is what was applied.
+                applied = -before;
                 curEntry.Val = 0;
             }
+
+            return applied;
         }
 
-        public void AdjustBy(string resKey, float delta)
+        /// <summary>
+        /// Same as adjusting by an entry with this key and delta; returns the change that
+        /// actually took effect.
+        /// </summary>
+        public float AdjustBy(string resKey, float delta)
         {
             AResourceSetEntry newEntry = new AResourceSetEntry();
             newEntry.Key = resKey;
             newEntry.Val = delta;
-            AdjustBy(newEntry);
+            return AdjustBy(newEntry);
+        }
+
+        /// <summary>
+        /// Adjusts by every entry of another set, each scaled by factor, so a whole cost can be
+        /// paid with factor -1. Keys missing here are created at 0 first. Returns the sum of the
+        /// changes that actually took effect, which differs from the requested total when any
+        /// entry is clamped at 0.
+        /// </summary>
+        public float AdjustBy(AResourceSet other, float factor = 1.0f)
+        {
+            float applied = 0.0f;
+            foreach(AResourceSetEntry e in other.Entries)
+            {
+                applied += AdjustBy(e.Key, e.Val * factor);
+            }
+
+            return applied;
         }
 
         public AResourceSetEntry GetOrCreate(string resKey)
@@ -89,17 +120,21 @@
         /// <summary>
         /// Only existing keys are touched, and keys that gd has no float for stay unchanged.
         /// AdjustBy finds the existing entry, so Entries is not appended to during this foreach.
+        /// Returns the sum of the changes that actually took effect across the touched keys.
         /// </summary>
-        public void AdjustFromGameData(AGameData gd, float adjFactor = 1.0f)
+        public float AdjustFromGameData(AGameData gd, float adjFactor = 1.0f)
         {
+            float applied = 0.0f;
             foreach(AResourceSetEntry e in Entries)
             {
                 float adjVal = 0.0f;
                 if(gd.CheckForFloatValue(e.Key, out adjVal))
                 {
-                    AdjustBy(e.Key, adjVal * adjFactor);
+                    applied += AdjustBy(e.Key, adjVal * adjFactor);
                 }
             }
+
+            return applied;
         }
 
     }
